Every publishing test finishes by looking up its own item in the user's first feed page, and each lookup builds a fresh JSON serializer for the feed contract before reading a single page. Building that serializer is the expensive part of the lookup and it is repeated on every check, so the feed check costs more than the read itself. The lookup should set up its reader once for the class and reuse it, with unchanged results. A test should show that repeated reads of different feeds still find the same item with the same text.

Latest is the step every publishing test shares. After a form has sent its post, the test calls Latest to fetch the first page of the news or business feed for user 1003, decode the JSON and pick the first item whose text contains the unique marker. Today each call does three things in turn. It creates a BlogOperator, asks it for page "1" of size "10", and then runs `new DataContractJsonSerializer(typeof(GetNewsInfo))` inside the using block before reading the stream.

The last of these is the weak spot. A DataContractJsonSerializer works out the whole data contract when it is built: GetNewsInfo, its currData, the collection in currInfo and every NewsInfo member. That work depends only on the type and never on the JSON, yet it is redone on every lookup. Every publishing test pays for it, and so does any future test that checks a feed. Compared with decoding one page of at most ten items, this setup is the heavier cost, and it is thrown away each time.

The fix I want is a single serializer for the class, held in a static readonly field next to Uid and Dir and built once when the type initialises. Deserialisation through ReadObject keeps no state between calls, because each call reads its own stream, so one instance can serve every lookup. xUnit runs the tests of one class one after another, so in practice there is no concurrent use. Even if there were, reading with a shared serializer is safe.

I also split the fetch from the search. A small Page helper returns the decoded GetNewsInfo for one feed through the shared serializer. Latest becomes a one-line search over `Page(business).currData.currInfo` with the same FirstOrDefault and the same `n.text.Contains(text)` test as before. Latest keeps its signature, its null result when nothing matches, and its comment about the first page of 10 items. The page number and page size passed to WebUploadForGetBusiness and WebUploadForGetNews stay "1" and "10". The shape of the request does not change, and nothing the server sees changes.

The code suggests two other ways to go, and I reject both. One is to keep BlogOperator in a static field as well. I do not know whether that class holds per-request state, and creating it is probably cheap, so I keep one per call as now. The other is to skip decoding altogether and scan the raw JSON for the marker. The news post uses Chinese text, and if the server escapes non-ASCII characters as \u sequences, a raw search would miss items it should find and turn passing tests into false failures. Decoding stays. Only the part that never changes is shared.

Here is an example. Take `Latest(true, "BUY1a2b3c4d")` after the buy request test has posted. Now it builds a BlogOperator, fetches the business page, builds a new serializer, decodes, and returns the item whose text holds "BUY1a2b3c4d" and "交货期:一周". After the change it builds a BlogOperator, fetches the same page, and decodes with the serializer built when the class loaded. It returns that same item. With a marker that nobody posted, such as "CSV00000000B", both versions scan at most ten items and return null.

The edge case worth pinning down is reuse across feeds. Sharing the serializer assumes that a news read leaves nothing behind that affects a later business read. That assumption holds, but a test should state it. So I add a test that posts a buy request with a fresh "RPT" marker, a quantity of 20 and a delivery time of "三天", and checks that the form reports "发布成功!". It then finds the item in the business feed, reads the news feed in between through Page and asserts that page decoded, and reads the business feed again. The second result must not be null. It must have the same text as the first, and that text must contain "交货期:三天", in the same form the existing buy test checks for "交货期:一周".

The new test does not claim anything about whether a business item also appears in the news feed. Nothing in this file says whether it does, so the news read is only used to put a different feed's decode between the two business reads.

Nothing else in the file needs to change for this. The other tests still call Latest with the same arguments and get the same NewsInfo or null. The picture comparison through WebClient and the settings test do not touch the feed reader. No comment becomes false: the class summary still says the tests read the first page through BlogOperator, which remains true. Latest's own summary keeps its wording about the page of 10, and Page gets its own summary explaining that it uses the shared reader.

One more thing a reader might ask is whether the static field could fail in a way the per-call construction would not. If the contract could not be built, both versions would throw. The old one would throw inside each test at the Latest call, and the new one when the class is first touched. Either way the publishing tests fail with the same underlying cause, so no failure is hidden.

@@ -37,6 +37,12 @@
         /// Shared by every test; the picture and CSV files in it are overwritten on each use.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "publishforms");
+        /// <summary>
+        /// Built once for the class. Constructing a DataContractJsonSerializer works out the whole
+        /// contract of GetNewsInfo and what it holds, which costs more than decoding one page;
+        /// ReadObject keeps no state between calls, so every feed lookup shares this one.
+        /// </summary>
+        static readonly DataContractJsonSerializer FeedReader = new DataContractJsonSerializer(typeof(GetNewsInfo));
 
         /// <summary>
         /// xUnit makes a new instance for each test, so the user id and the folder are in place
@@ -71,18 +77,26 @@
         }
 
         /// <summary>
-        /// Only the first page of 10 items is read, so the wanted item must be among the 10 newest.
-        /// It returns null when no item's text contains the given text.
-        /// </summary>
-        static NewsInfo Latest(bool business, string text)
+        /// Reads the first page of 10 items of the user's news or business feed and decodes it
+        /// with the shared FeedReader.
+        /// </summary>
+        static GetNewsInfo Page(bool business)
         {
             BlogOperator be = new BlogOperator();
             string json = business ? be.WebUploadForGetBusiness(Uid, "1", "10") : be.WebUploadForGetNews(Uid, "1", "10");
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                GetNewsInfo info = (GetNewsInfo)new DataContractJsonSerializer(typeof(GetNewsInfo)).ReadObject(ms);
-                return info.currData.currInfo.FirstOrDefault(n => n.text.Contains(text));
-            }
+                return (GetNewsInfo)FeedReader.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// Only the first page of 10 items is read, so the wanted item must be among the 10 newest.
+        /// It returns null when no item's text contains the given text.
+        /// </summary>
+        static NewsInfo Latest(bool business, string text)
+        {
+            return Page(business).currData.currInfo.FirstOrDefault(n => n.text.Contains(text));
         }
 
         /// <summary>
@@ -136,6 +150,26 @@
             // The delivery time typed into the form shows up in the business item's text as
             // "交货期:一周".
             Assert.Contains("交货期:一周", Latest(true, model).text);
+        }
+
+        [Fact]
+        public void RepeatedFeedReadsAgree()
+        {
+            // Every lookup shares one serializer, so a news read between two business reads must
+            // not change what the second business read finds.
+            string model = "RPT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            frmNewRequire f = new frmNewRequire();
+            Ctl<TextBox>(f, "txtProductType").Text = model;
+            Ctl<TextBox>(f, "txtNum").Text = "20";
+            Ctl<TextBox>(f, "txtDeliveryTime").Text = "三天";
+            Assert.Equal("发布成功!", Send(f));
+            NewsInfo first = Latest(true, model);
+            Assert.NotNull(first);
+            Assert.NotNull(Page(false));
+            NewsInfo second = Latest(true, model);
+            Assert.NotNull(second);
+            Assert.Equal(first.text, second.text);
+            Assert.Contains("交货期:三天", second.text);
         }
 
         [Fact]
